The traffic chart tests pin down only the easy paths. AverageFilter is tested only with evenly spaced samples. MaxSizeFilter is never tested at its exact ten-second edge. Nothing checks that FilterChain applies its filters in the order given, even though swapping them changes what the chart shows. FilteringDataSource is tested only for an appended sample, not for a removed or replaced one. I want these behaviours covered with exact expected times and values, so that a change to any filter, or to how the data source reacts to its collection, fails a test instead of quietly changing the chart.

The tests build samples one second apart from a fixed start, which keeps every expected time and value exact. AverageFilterAveragesNeighbours uses samples at 0, 2 and 4 seconds. With spacing that even, a filter that gets the time wrong in some systematic way can still hit the expected 1s and 3s. MaxSizeFilterKeepsTheLastTenSeconds shows that a sample exactly ten seconds older than the newest is kept: with samples 0 to 15, seconds 5 to 15 survive. But that edge is only reached from inside a longer series that also drops samples. FilteringDataSourceFiltersThroughTheChainAndResetsOnChange appends one sample and checks for a single Reset. The only FilterChain check is that an empty chain returns its input.

The gaps follow from those lines. Nothing checks that the averaged time really is the midpoint when the gaps differ. Nothing shows the window when nothing needs dropping. The order of filters in a chain is unchecked, although the data source depends on MaxSizeFilter running before AverageFilter. The data source is never exercised for any change other than an append.

For uneven gaps, samples (0s,1), (4s,3) and (5s,8) give (2s,2) and (4.5s,5.5). A sloppy midpoint would miss 4.5 seconds: one that uses the first sample's time, or the average of whole seconds. DateTime.AddSeconds(4.5) is exact in ticks, so the time comparison stays exact as the existing test's does.

For the window edge, samples 0 to 10 have the oldest exactly ten seconds before the newest. By the inclusive rule the existing test already relies on, all eleven values 0 to 10 should come back. This belongs in the MaxSizeFilter test beside the empty case, since it is the other end of the same rule.

Chain order deserves its own test because the two orders give different values. I can work out both from the ramp 0 to 15. Trimming first keeps 5 to 15, and the ten neighbouring pairs average to 5.5 through 14.5. Averaging first gives midpoints 0.5s to 14.5s with equal values. The newest of those is 14.5s, so trimming then keeps 4.5s to 14.5s: eleven values, 4.5 through 14.5. So the first order gives ten values starting at 5.5 and the second gives eleven starting at 4.5. If the chain ran its filters in reverse, or ran only the first, both assertions would fail. I also add a check that a chain of a single AverageFilter gives the same values as the filter alone. That and the existing empty-chain check together fix the chain's behaviour at sizes zero, one and two. I compare values rather than instances, because only the empty chain is documented to return its input as the same instance.

For the data source, the new test starts from twelve samples like the existing one, then removes the last and replaces one. After RemoveAt(11) the collection holds seconds 0 to 10. That fits the window exactly, so averaging gives 0.5 through 9.5. Without the removal the enumeration would still show 1.5 through 10.5, so a data source that missed the removal fails at once. Then samples[10] becomes (10s,20), and the last pair averages to (9 + 20) / 2 = 14.5; without the change it would stay 9.5. ObservableCollection raises Remove and Replace for these two changes. The data source probably re-raises every source notification as Reset, since the existing test shows an Add arriving as Reset. I pin that as two Reset actions, one per change. Clear is left out on purpose. It would push an empty list through AverageFilter, and the tests say nothing yet about what that filter returns for an empty list.

Several new tests need the plain ramp where each sample's value is its own second. The data source test already builds it inline with Enumerable.Range and Sample. I add a small private helper that returns that ramp as a List, and use it in the new tests and in the existing data source test. The existing test then builds exactly the same twelve samples, so none of its assertions change in meaning. The helper returns List<PerformanceInfo> because it feeds both ObservableCollection's constructor and the filters' Filter, which take a list.

I keep each test to one behaviour and write each expected sequence in full or as a small Enumerable.Range expression. The file already writes its expected values that way. Every new comment states the arithmetic behind its numbers, as the existing comments do, so a reader can check a failure without running anything.

The header comment lists what the file covers. It needs to mention uneven spacing, the window edge, chain order, and removals and replacements, otherwise it would understate the file. No existing assertion is removed or loosened. The only changes to existing tests are the added edge assertion in the MaxSizeFilter test and the inline ramp becoming a call to the helper, which yields the same samples.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the traffic chart's sample filters, using samples one second apart so that times
- * and values can be checked exactly. They cover AverageFilter and MaxSizeFilter alone, and the two
- * chained inside FilteringDataSource. They also cover the Reset event it raises when its source
- * changes, and its null-argument checks.
+ * and values can be checked exactly. They cover AverageFilter (with even and uneven spacing) and
+ * MaxSizeFilter (including the exact ten-second edge) alone, FilterChain applying them in the order
+ * given, and the two chained inside FilteringDataSource. They also cover the Reset event it raises
+ * when its source has a sample added, removed or replaced, and its null-argument checks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             return new PerformanceInfo { Time = start.AddSeconds(second), Value = value };
         }
 
+        private static List<PerformanceInfo> Ramp(int count)
+        {
+            // Samples at seconds 0 to count - 1, each with its own second as its value.
+            return Enumerable.Range(0, count).Select(x => Sample(x, x)).ToList();
+        }
+
         [Fact]
         public void AverageFilterAveragesNeighbours()
         {
@@ -46,6 +53,17 @@
         }
 
         [Fact]
+        public void AverageFilterUsesTheMidpointOfUnevenGaps()
+        {
+            // Samples need not be evenly spaced: (0s,1) and (4s,3) give (2s,2), and (4s,3) and
+            // (5s,8) give (4.5s,5.5).
+            IList<PerformanceInfo> averaged = new AverageFilter().Filter(new[] { Sample(0, 1), Sample(4, 3), Sample(5, 8) });
+
+            Assert.Equal(new[] { 2.0, 5.5 }, averaged.Select(x => x.Value));
+            Assert.Equal(new[] { start.AddSeconds(2), start.AddSeconds(4.5) }, averaged.Select(x => x.Time));
+        }
+
+        [Fact]
         public void MaxSizeFilterKeepsTheLastTenSeconds()
         {
             // The samples run from second 0 to 15, and the newest is at 15, so seconds 5 to 15
@@ -54,12 +72,33 @@
 
             Assert.Equal(Enumerable.Range(5, 11).Select(x => (double)x), kept.Select(x => x.Value));
             Assert.Empty(new MaxSizeFilter().Filter(new List<PerformanceInfo>()));
+            // When the oldest sample is exactly ten seconds older than the newest, nothing is dropped.
+            Assert.Equal(Enumerable.Range(0, 11).Select(x => (double)x), new MaxSizeFilter().Filter(Ramp(11)).Select(x => x.Value));
+        }
+
+        [Fact]
+        public void FilterChainAppliesItsFiltersInOrder()
+        {
+            List<PerformanceInfo> samples = Ramp(16);
+
+            // Trimming first keeps seconds 5 to 15, whose ten neighbouring pairs average to 5.5
+            // through 14.5.
+            IList<PerformanceInfo> trimmedFirst = new FilterChain(new MaxSizeFilter(), new AverageFilter()).Filter(samples);
+            Assert.Equal(Enumerable.Range(5, 10).Select(x => x + 0.5), trimmedFirst.Select(x => x.Value));
+
+            // Averaging first gives midpoints 0.5s to 14.5s; the newest is 14.5s, so 4.5s to 14.5s
+            // are kept: eleven samples.
+            IList<PerformanceInfo> averagedFirst = new FilterChain(new AverageFilter(), new MaxSizeFilter()).Filter(samples);
+            Assert.Equal(Enumerable.Range(4, 11).Select(x => x + 0.5), averagedFirst.Select(x => x.Value));
+
+            // A chain of one filter gives the same values as that filter alone.
+            Assert.Equal(new AverageFilter().Filter(samples).Select(x => x.Value), new FilterChain(new AverageFilter()).Filter(samples).Select(x => x.Value));
         }
 
         [Fact]
         public void FilteringDataSourceFiltersThroughTheChainAndResetsOnChange()
         {
-            ObservableCollection<PerformanceInfo> samples = new ObservableCollection<PerformanceInfo>(Enumerable.Range(0, 12).Select(x => Sample(x, x)));
+            ObservableCollection<PerformanceInfo> samples = new ObservableCollection<PerformanceInfo>(Ramp(12));
             FilteringDataSource<PerformanceInfo> source = new FilteringDataSource<PerformanceInfo>(samples, new FilterChain(new MaxSizeFilter(), new AverageFilter()));
             List<NotifyCollectionChangedAction> raised = new List<NotifyCollectionChangedAction>();
             source.CollectionChanged += (sender, e) => raised.Add(e.Action);
@@ -79,6 +118,27 @@
         }
 
         [Fact]
+        public void FilteringDataSourceResetsOnRemoveAndReplace()
+        {
+            ObservableCollection<PerformanceInfo> samples = new ObservableCollection<PerformanceInfo>(Ramp(12));
+            FilteringDataSource<PerformanceInfo> source = new FilteringDataSource<PerformanceInfo>(samples, new FilterChain(new MaxSizeFilter(), new AverageFilter()));
+            List<NotifyCollectionChangedAction> raised = new List<NotifyCollectionChangedAction>();
+            source.CollectionChanged += (sender, e) => raised.Add(e.Action);
+
+            // Removing second 11 leaves seconds 0 to 10, all inside the window, whose pairs
+            // average to 0.5 through 9.5.
+            samples.RemoveAt(11);
+            Assert.Equal(Enumerable.Range(0, 10).Select(x => x + 0.5), source.Select(x => x.Value));
+
+            // Replacing the value at second 10 with 20 moves the last pair to (9 + 20) / 2.
+            samples[10] = Sample(10, 20);
+            Assert.Equal(14.5, source.Last().Value);
+
+            // Each change raises one Reset, whatever kind of change it was.
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, raised);
+        }
+
+        [Fact]
         public void FilteringDataSourceRefusesNull()
         {
             // ParamName is checked for each argument, so each null check is shown on its own.
